The position dialog test only ever drags image 1 straight sideways, with a single mouse move between press and release. Two things therefore go unchecked. One is a vertical offset: the y column of image_position.txt, a TIFF that grows downwards, a thumbnail shifted down, and a y value that comes back after a restart. The other is a drag that arrives as several moves, which is what a real mouse produces. Please add coverage for a diagonal drag made of several moves, so both paths are exercised end to end.

Right now `Drag` raises exactly three canvas events: a MouseDown at `from`, one MouseMove straight to `to` with a click count of 0, and a MouseUp at `to`. The only test uses it for the OK drag with a horizontal displacement from (350, 100) to (310, 100), and once more in the Cancel branch. The assertions then check `"1\t260\t0\t300\t220"`, a wide TIFF of 560×220, an alpha zero at column 260 and a thumbnail rectangle of (52, 0, 60, 44). Every y in those checks is 0.

A bug that ignores or misstores the vertical component would pass untouched. So would one that handles only the first move event. For example, if the dialog took the offset from the first move relative to the press and then ignored later moves, the current test could not tell, because there is only one move.

The useful step is to let `Drag` optionally split the motion into several MouseMove events. A new fact can then drag diagonally in several steps and check the y column as well. I'm adding an optional `steps` parameter with a default of 1, not a second helper. With steps = 1 the loop runs once and computes `from.X + (to.X - from.X) * 1 / 1`, which is exactly `to.X`. That means the existing call `Drag(dialog, new Point(350, 100), new Point(310, 100))` still raises the same three events with the same coordinates, and the existing test keeps its meaning.

For the intermediate points I interpolate with integer arithmetic, `(to - from) * step / steps`. On the last step this always lands exactly on `to`, whatever rounding happens on the way. Take the new case from (350, 100) to (310, 130) with 4 steps. The x deltas are -10, -20, -30 and -40, and the y deltas are 30·1/4 = 7, 15, 22 and 30, because C# division truncates. The moves therefore go to (340, 107), (330, 115), (320, 122) and finally (310, 130), and the MouseUp is at (310, 130). A steps value below 1 would raise no move at all, so I state in the summary that it has to be at least 1 and don't invent a clamp.

What the new fact expects follows the arithmetic the existing comments already spell out. Image 1 should end at x 260 (40 px left of 300) and y 30. The position line should read `"1\t260\t30\t300\t220"`, and line 0 stays `"0\t0\t0\t300\t220"` because image 0 is not dragged. The first test's comment says the wide image reaches from the origin to the far edge of the moved image. By the same reasoning the height should be 30 + 220 = 250, so the TIFF should measure 560×250. Dividing by 5 gives a thumbnail rectangle of (52, 6, 60, 44). After a Close and Start, `panoramaRectHolder[1]` should come back as (260, 30, 300, 220). I also keep the 15-line count check, since the file format should not change with a vertical offset.

Both tests need the same two blank 300×220 JPEGs in tmp. So I'm moving the loop that writes them into a small `WriteBlankImages(int count)` helper, and the first test calls it with 2. The helper writes the same file names (`tmp/0.jpg`, `tmp/1.jpg`) with the same size and format as the inline loop does now, so nothing about that test's setup changes.

I'm deliberately leaving the Cancel branch and the alpha check out of the new test. They are already covered by the first fact. The alpha table's layout for a vertically shifted image is less obvious from these lines (whether it is indexed [x, y] relative to the wide image is only probable), and I'd rather not pin a value I can't derive with confidence.

The file's header comment currently describes a single scenario. Once a second fact exists, that header would be incomplete, so I'm extending it with a sentence about the stepped diagonal drag and what it checks. The `Drag` summary also has to change: it promises "one move to to", which is no longer true when steps is above 1.

Everything new uses only what the file already calls: `App.Field`, `App.Invoke`, `App.WithDialogs`, `App.PressOK`, `app.Click`, `app.Get`, `File.ReadAllLines` and `Image.FromFile`. It also follows the same `using (App app = new App())` pattern, so no new imports are needed and no existing check is loosened.

@@ -3,7 +3,8 @@
  * tmp, the app starts, and the dialog opened by the position button is driven with simulated mouse
  * events. After OK, the test checks image_position.txt, the widened TIFF for image 1, and the
  * alpha and thumbnail tables. After Cancel it checks that nothing moved, and after a restart that
- * the saved offset is loaded again.
+ * the saved offset is loaded again. A second test drags image 1 diagonally in several moves and
+ * checks that the vertical offset is saved, widens the TIFF downwards and survives a restart too.
  */
 using System.Collections;
 using System.Drawing;
@@ -17,14 +18,31 @@
     public class PositionTests
     {
         /// <summary>
-        /// Raises the canvas handlers in the order a real drag produces them: press at from, one
-        /// move to to, then release at to, with the move carrying a click count of 0.
+        /// Writes count blank 300×220 JPEGs to tmp as 0.jpg, 1.jpg and so on.
         /// </summary>
-        private static void Drag(Form dialog, Point from, Point to)
+        private static void WriteBlankImages(int count)
+        {
+            for (int num = 0; num < count; num++)
+            {
+                using (Bitmap image = new Bitmap(300, 220)) image.Save("tmp/" + num + ".jpg", ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
+        /// Raises the canvas handlers in the order a real drag produces them: press at from, steps
+        /// moves evenly spaced along the way with the last one at to, then release at to, with each
+        /// move carrying a click count of 0. steps must be at least 1.
+        /// </summary>
+        private static void Drag(Form dialog, Point from, Point to, int steps = 1)
         {
             Panel canvas = App.Field<Panel>(dialog, "panelCanvas");
             App.Invoke(dialog, "panelCanvas_MouseDown", canvas, new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-            App.Invoke(dialog, "panelCanvas_MouseMove", canvas, new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+            for (int step = 1; step <= steps; step++)
+            {
+                int x = from.X + (to.X - from.X) * step / steps;
+                int y = from.Y + (to.Y - from.Y) * step / steps;
+                App.Invoke(dialog, "panelCanvas_MouseMove", canvas, new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+            }
             App.Invoke(dialog, "panelCanvas_MouseUp", canvas, new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
         }
 
@@ -33,10 +51,7 @@
         {
             using (App app = new App())
             {
-                for (int num = 0; num < 2; num++)
-                {
-                    using (Bitmap image = new Bitmap(300, 220)) image.Save("tmp/" + num + ".jpg", ImageFormat.Jpeg);
-                }
+                WriteBlankImages(2);
                 app.Start();
 
                 // drag image 1 left by 40 px, OK
@@ -77,5 +92,37 @@
                 Assert.Equal(new Rectangle(260, 0, 300, 220), app.Get<Hashtable>("panoramaRectHolder")[1]);
             }
         }
+
+        [Fact]
+        public void SteppedDiagonalDragSavesVerticalOffset()
+        {
+            using (App app = new App())
+            {
+                WriteBlankImages(2);
+                app.Start();
+
+                // drag image 1 left by 40 px and down by 30 px in four moves, OK
+                App.WithDialogs(dialog =>
+                {
+                    Drag(dialog, new Point(350, 100), new Point(310, 130), 4);
+                    App.PressOK(dialog);
+                }, () => app.Click("buttonPosition_Click"));
+
+                string[] lines = File.ReadAllLines("image_position.txt");
+                Assert.Equal(15, lines.Length);
+                Assert.Equal("0\t0\t0\t300\t220", lines[0]);
+                // The four moves add up to the whole drag, so image 1 ends 40 px left and 30 px down.
+                Assert.Equal("1\t260\t30\t300\t220", lines[1]);
+                // 250 = 30 + 220, so the wide image also reaches down to the bottom edge of image 1.
+                using (Image wide = Image.FromFile("tmp/1-w.tif")) Assert.Equal(new Size(560, 250), wide.Size);
+                // 260/5 = 52, 30/5 = 6, 300/5 = 60, 220/5 = 44.
+                Assert.Equal(new Rectangle(52, 6, 60, 44), app.Get<Hashtable>("panoramaThumbRectHolder")[1]);
+
+                // read back after a restart
+                app.Close();
+                app.Start();
+                Assert.Equal(new Rectangle(260, 30, 300, 220), app.Get<Hashtable>("panoramaRectHolder")[1]);
+            }
+        }
     }
 }
